Building the goods option table can leave a mall without its indexes. The table and its indexes each work out their name from the mall ID, and only the index step normalises that ID first, so the two can point at different tables. The indexes should always land on the table that was just built, whose name must not change. If the table cannot be created, report that once and stop, without trying indexes or the Stock column. One failing index should not prevent the other, each error should quote its own statement, and connections should be closed after failures too.

The job here is a short sequence: create the option table for one mall, put two indexes on it, then add the Stock column. All three steps must agree on one table name, which is "csGoodsOption" plus a suffix built from the mall ID and kind. At present that suffix is worked out twice, once in MakeTable and once in MakeIndex, and the two calculations are not the same. That is the root of the problem I want to remove.

MakeTable strips hyphens from the ID as it receives it and appends the kind. MakeIndex receives the same raw ID but first hands it to mallid.GetMallIDOnly by ref, and only then strips hyphens. The comment beside that call admits that both suffixes agree only when the call leaves the ID unchanged. I have not checked which IDs it rewrites, but a ref parameter and a name like that suggest it does shorten or clean some of them.

With ID "abc-12" and kind "X", MakeTable arrives at "_abc12_X" and the table csGoodsOption_abc12_X. Suppose GetMallIDOnly turned that ID into "abc". MakeIndex would then use "_abc_X" and try to create ix_csGoodsOption_abc_X_MallKindMallID on csGoodsOption_abc_X. Either that table does not exist and the user gets an index error, or it belongs to another run and gets the attention instead. In both cases csGoodsOption_abc12_X stays without its indexes, while AddColMain still adds Stock to it.

There are two ways to make the names agree: normalise in both places, or in neither. Normalising in MakeTable would change the name of the table itself, and existing databases probably already hold tables under the present name, with other code reading them. A renamed table would look like lost data. So the name that MakeTable produces today is the one to keep, and the index step has to follow it.

The surest way to keep them together is to calculate the suffix once and pass it on. MakeTable keeps its calculation, and MakeIndex takes sIDinfo as its parameter in place of the kind and ID. With "abc-12" and "X", both index statements now target csGoodsOption_abc12_X whatever GetMallIDOnly would have answered. The mallid field then has no job left in this class, so it goes as well. For IDs that the call leaves alone, the index names come out exactly as before.

The second weakness is what happens after a failed CREATE TABLE. The catch shows the error and execution simply goes on to MakeIndex and AddColMain. If the table is missing, those steps have nothing to work on, so the user probably sees further errors that only repeat the first one in a more confusing form. The message that matters is the table error, and it should be the last thing the run does.

To express that, I split the creation out of MakeTable into a private CreateTable that returns a bool. MakeTable then reads as the sequence it really is: work out the suffix, create, index, add the column, with an early return when creation fails. The alternative is a flag set inside the existing try and tested below it, but that buries the order of the steps under the long SQL text. A table that already exists must count as success, because the guarded statement completes without an exception, and the indexes and column still need checking on it.

The same section also closes its connection only on the good path: db.Close is the last statement inside the try, so an exception from ExecuteNonQuery jumps over it and PublicConn stays open. Moving the close to a finally covers both outcomes. One small consequence is that an exception from db.Close itself would no longer be turned into a table creation error. I accept that, since MakeIndex already closes outside its try, and calling a close failure a creation failure would be misleading.

In MakeIndex both statements share a single try. If the first CREATE INDEX throws, control leaves for the catch and the second index is never attempted, although it does not depend on the first. The index on MallKind, MallID and ProdInc is just as useful when the narrower one has failed. So each index gets its own error handling, and a run creates whatever it can.

The shared sQuery variable has a related flaw in reporting. It is assigned only inside each if, after ExistIndexCheck has answered. If that check throws for the first index, the message carries an empty query. If it throws for the second after the first was just created, the message quotes the first index's statement, which actually succeeded. Someone reading that would go looking in the wrong place. Building the statement before the check makes every report name the index it is about.

The two index blocks differ only in the key part of the name and the column list, so I put the common part in a private AddIndex that receives the open connection, the schema, the table, the key and the columns. For the key "MallKindMallID" on csGoodsOption_abc12_X it yields ix_csGoodsOption_abc12_X_MallKindMallID, the same name as the present concatenation. That matters because ExistIndexCheck looks indexes up by name; a different spelling would probably create duplicates in databases that already have them. The bracket quoting of schema, table and index stays as it is.

I keep one connection for both indexes rather than opening one per index, as now. An ordinary SQL error such as a timeout or a denied permission normally leaves a SqlConnection usable, so the second statement has a fair chance. If the connection is truly broken, the second attempt fails too and the user sees two index messages instead of one. That is a fair price, since each names its own statement. The close moves into a finally here as well, so it holds even if showing an error throws.

For callers little changes. The initialising code creates this class and calls MakeTable with kind and ID, and that public method keeps its signature and still returns nothing. The error prefixes remain as they are, and errors inside the create and index steps are still shown rather than rethrown. What a caller can notice is that a failed creation ends quietly after its one message, and that a mall whose ID is rewritten by GetMallIDOnly finally gets its indexes. Tables already built without them should pick them up on the next run, because creation is skipped and the index check finds them missing.

A test against a scratch database should pin down a few things. An ID that GetMallIDOnly does rewrite must end with both indexes on the table MakeTable named, and with no statement aimed at any other table. A second run for the same mall must change nothing. With creation made to fail, there should be one error, no index or column attempt, and a closed connection. With the first index made to fail, the second should still exist afterwards, and the message should quote the first index's statement.

@@ -1,9 +1,10 @@
 /*
  * Creates the per-mall goods option table and its two lookup indexes, following the same steps as
- * the goods table builder. MakeTable runs a guarded CREATE TABLE named from the mall ID and kind,
- * then MakeIndex adds indexes on MallKind/MallID and MallKind/MallID/ProdInc, and finally a Stock
- * column is added through makecommon. Failures are shown through msgbox.Error with the failing SQL
- * text and are not rethrown.
+ * the goods table builder. MakeTable names the table from the mall ID and kind, CreateTable runs a
+ * guarded CREATE TABLE, then MakeIndex adds indexes on MallKind/MallID and MallKind/MallID/ProdInc,
+ * and finally a Stock column is added through makecommon. A failed CREATE TABLE ends the run, while
+ * a failed index stops neither the other index nor the column. Failures of these statements are
+ * shown through msgbox.Error with the failing SQL text and are not rethrown.
  */
 using System;
 using System.Data;
@@ -24,7 +25,6 @@
         cscDB.cscDB db = new cscDB.cscDB();
         cscCommon.cscField field = new cscField();
         cscCommon.cscLogin login = new cscLogin();
-        cscCommon.cscMallID mallid = new cscMallID();
         cscCommon.cscMsgBox msgbox = new cscMsgBox();
         cscMakeCommon makecommon = new cscMakeCommon();
 
@@ -36,9 +36,26 @@
 
 
             // With ID "abc-12" and kind "X", the suffix is "_abc12_X", giving the table
-            // csGoodsOption_abc12_X.
+            // csGoodsOption_abc12_X. It is worked out only here, so that every step below works on
+            // the same table.
             string sIDinfo = "_" + sMallID.Replace("-", string.Empty) + "_" + sMallKind;
 
+            // The indexes and the Stock column need the table, so nothing follows a failed create.
+            if (!CreateTable(sIDinfo))
+            {
+                return;
+            }
+
+            MakeIndex(sIDinfo);
+
+            // Adds a tinyint Stock column through makecommon, with "1" as the last argument.
+            makecommon.AddColMain("csGoodsOption" + sIDinfo, "Stock", "tinyint", "1");
+        }
+
+        // Returns false when the statement failed and the error was shown. A table that already
+        // exists counts as success.
+        private bool CreateTable(string sIDinfo)
+        {
             string sLoginID = login.GetLoginID();
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
@@ -95,37 +112,27 @@
 
                 SqlCmd.ExecuteNonQuery();
 
-                db.Close(PublicConn);
                 #endregion
+
+                return true;
             }
             catch (Exception e)
             {
-                // Execution still continues to MakeIndex and AddColMain after this error.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e, true);
+                return false;
             }
-
-            MakeIndex(sMallKind, sMallID);
-
-            // Adds a tinyint Stock column through makecommon, with "1" as the last argument.
-            makecommon.AddColMain("csGoodsOption" + sIDinfo, "Stock", "tinyint", "1");
+            finally
+            {
+                db.Close(PublicConn);
+            }
         }
 
-        private void MakeIndex(string sMallKind, string sMallID)
+        // sIDinfo is the suffix that the table was created with.
+        private void MakeIndex(string sIDinfo)
         {
-
-
-            // The ID may be rewritten by ref here, unlike in MakeTable, so both suffixes agree
-            // only when this call leaves it unchanged.
-            mallid.GetMallIDOnly(ref sMallID);
-
-            string sIDinfo = "_" + sMallID.Replace("-", string.Empty) + "_" + sMallKind;
-
             string sLoginID = login.GetLoginID();
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
-
-            string sIndex = string.Empty;
-            string sQuery = string.Empty;
 
             SqlConnection PublicConn = db.Open(sLoginID);
             string sDBO = db.GetDBO(sLoginID);
@@ -135,13 +142,34 @@
 
                 #region -- 인덱스 --
 
-                sIndex = "ix_csGoodsOption" + sIDinfo + "_MallKindMallID";
-                // Each CREATE INDEX runs only when ExistIndexCheck reports the index missing for
-                // this table.
-                if (!makecommon_main.ExistIndexCheck("csGoodsOption" + sIDinfo, sIndex))
+                // Each index reports its own error, so a failure in one leaves the other to run.
+                AddIndex(PublicConn, sDBO, "csGoodsOption" + sIDinfo, "MallKindMallID", "MallKind,MallID");
+                AddIndex(PublicConn, sDBO, "csGoodsOption" + sIDinfo, "MallKindMallIDProdInc", "MallKind,MallID,ProdInc");
+
+                #endregion
+
+            }
+            finally
+            {
+                // The close runs whether or not an index statement failed.
+                db.Close(PublicConn);
+            }
+        }
+
+        // The index is named "ix_" + table + "_" + sKey. sColumns is the comma-separated column list.
+        private void AddIndex(SqlConnection PublicConn, string sDBO, string sTable, string sKey, string sColumns)
+        {
+            string sIndex = "ix_" + sTable + "_" + sKey;
+
+            // Built before the check, so that an error always quotes the statement of this index.
+            string sQuery = "create index [" + sIndex.Replace("]", "]]") + "] on [" + sDBO.Replace("]", "]]") + "].[" + sTable.Replace("]", "]]") + "](" + sColumns + ")";
+
+            try
+            {
+                // CREATE INDEX runs only when ExistIndexCheck reports the index missing for this
+                // table.
+                if (!makecommon_main.ExistIndexCheck(sTable, sIndex))
                 {
-                    sQuery = "create index [" + sIndex.Replace("]", "]]") + "] on [" + sDBO.Replace("]", "]]") + "].[csGoodsOption" + sIDinfo.Replace("]", "]]") + "](MallKind,MallID)";
-
                     SqlCommand cmd = new SqlCommand
                     {
                         Connection = PublicConn,
@@ -151,34 +179,11 @@
 
                     cmd.ExecuteNonQuery();
                 }
-
-                // If the first CREATE INDEX throws, this second one is skipped because control
-                // moves to the catch.
-                sIndex = "ix_csGoodsOption" + sIDinfo + "_MallKindMallIDProdInc";
-                if (!makecommon_main.ExistIndexCheck("csGoodsOption" + sIDinfo, sIndex))
-                {
-                    sQuery = "create index [" + sIndex.Replace("]", "]]") + "] on [" + sDBO.Replace("]", "]]") + "].[csGoodsOption" + sIDinfo.Replace("]", "]]") + "](MallKind,MallID,ProdInc)";
-
-                    SqlCommand cmd = new SqlCommand
-                    {
-                        Connection = PublicConn,
-                        CommandType = CommandType.Text,
-                        CommandText = sQuery
-                    };
-
-                    cmd.ExecuteNonQuery();
-                }
-
-                #endregion
-
             }
             catch (Exception e)
             {
                 msgbox.Error("인덱스생성오류:Query:" + sQuery + ":", e, true);
             }
-
-            // The close runs whether or not an index statement failed.
-            db.Close(PublicConn);
         }
     }
 }
